The driver only reads commands typed at the console. When a sequence of commands is piped in, the output shows the reports but never the commands that produced them, so the result is hard to read or compare. A mistyped command also gives no clue where it sits in the input. I would like to pass a script file's path as the program's single argument. Each command should then be echoed before its report, and an unknown command should name its line number. Blank lines and lines starting with # should be skipped so scripts can carry comments. More than one argument should print a usage line. A script that cannot be opened should print an error.

Today `Main` takes no parameters and reads every command with `Console.ReadLine()` inside the loop. It splits each line on spaces, dispatches on the first word, and calls `Show()` after anything that ran. The loop ends on `quit`, when `Host.quitRequested` becomes true, or when input runs out. That last exit is what makes piping work at all: `dotnet run < steps.txt` does run the steps. But the console never echoes redirected input, so the transcript is a run of `t=... screens: ...` blocks with nothing saying which command produced each one. The unknown-command message repeats the bad line, but not where it sits in the input.

I want a script to be a first-class input. `Main` gains `string[] args`. With exactly one argument, that path is opened with `File.OpenText`, and the loop reads from it through a `TextReader` instead of from `Console.ReadLine()`. Without arguments the reader is `Console.In`, so interactive use reads exactly what it read before. With more than one argument the program prints `usage: Program [script]` and returns before loading the scene. That is a deliberate change: extra arguments used to be ignored silently.

I use a `TextReader` variable rather than `Console.SetIn`. Swapping the global console input would hide where the commands come from, and it would leave the file open with no obvious owner. A local reader makes the source explicit in `Main`, and the script's file can be disposed after the loop. I also considered keeping the console loop and writing a separate loop for scripts. That would duplicate the whole dispatch chain, and the two copies would drift apart whenever a button is added to `buttons`.

Opening the file can fail in ordinary ways. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, and a file without read permission gives `UnauthorizedAccessException`. I catch those two families with a filter and print `cannot read script <path>: <message>`, then return. This happens before `Host.Load`, so a bad path costs nothing and leaves no half-built scene. Other exceptions are programming errors and still propagate, matching how the file treats the reflection call, which is not guarded either.

Echoing happens only in script mode. It comes after the blank-line check, so empty lines leave no `> ` markers. At the console the user has just typed the line, so echoing it there would double every command. The echo prints `"> " + line.Trim()` right before the command runs. The transcript then reads command, report, command, report. A bad command's echo is followed by its error rather than a report, because the `continue` in the unknown branch still skips `Show()`.

Comments use the same gate as blank lines. After the split, a first word whose first character is `#` makes the loop `continue`. `RemoveEmptyEntries` guarantees `words[0]` is non-empty, so indexing `[0]` is safe. Checking the character avoids the culture-sensitive string overload of `StartsWith`. I apply the rule in both modes. A `#` line could never have been a valid command, so skipping it at the console as well only turns a pointless error into silence. I will call this out, because it is a visible difference.

Because an echo statement now sits between the blank check and the dispatch chain, the chain has to start fresh. The `else if (words[0] == "quit")` that followed the blank check becomes a plain `if`. Its behaviour is the same, since the earlier branch always ended in `continue`.

Line numbers need a counter that counts every physical line read, blank and comment lines included. Otherwise the number would not match what an editor shows. I declare `number` before the loop and increment it first thing in the body. In script mode the unknown-command message becomes `line N: unknown command: ...`. At the console the prefix is empty and the text stays `unknown command: ...` exactly. I update the loop's comment to say that input running out means the script's end when there is one. I also add a comment on the counter.

Take a script holding `PlayCoinsButton`, `# let it fly`, `wait 0.5`, `jump`. Under the present lines, running it as an argument does nothing special: `Main()` ignores the argument and waits on the console. Piped in, it gives the initial report, then a report after the button, then `unknown command: # let it fly`, a report after the wait, and `unknown command: jump`. With the new lines and the path as argument, the output is the initial report, then `> PlayCoinsButton` and its report. The comment is skipped silently. Then comes `> wait 0.5` and its report, then `> jump` and `line 4: unknown command: jump`. A second example is running with `a.txt b.txt`. Before, both arguments were ignored and the console was read. Now the program prints only the usage line and exits.

After the loop, whichever way it ended (`quit`, a quit request, or end of input), I dispose the reader when it came from a file. The console's reader is left alone. If the script ends without `quit`, the loop simply finishes as it does today when piped input runs out. I do not try to announce that, because `line` is not definitely assigned after the loop and a flag would add little.

A test should pin down the following: the echo appears only with a script; comment and blank lines produce neither output nor a report but still advance the line count; the line number in an error matches the physical line; a missing file prints the cannot-read message without loading the scene; two arguments give the usage line; and interactive input without arguments still produces byte-identical output except for `#` lines. I also update the class summary to describe the script argument.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: loads the game's scene into the engine stand-in, then takes one command a line (a
 /// button's GameManager method, tap, up, wait S, quit) and prints what the screen shows after each.
+/// Given a script file's path as its one argument, it reads the commands from that file instead of
+/// the console and echoes each before its report. Blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -20,25 +23,50 @@
 		"QuitGame"
 	};
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// The invariant culture keeps the decimal point a dot, both in the printed numbers and
 		// when float.TryParse reads the wait argument, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (args.Length > 1) {
+			Console.WriteLine("usage: Program [script]");
+			return;
+		}
+		// With a script the commands come from its file and each is echoed, so the output reads as
+		// a transcript; without one they come from the console as before.
+		TextReader input = Console.In;
+		bool script = args.Length == 1;
+		if (script) {
+			try {
+				input = File.OpenText(args[0]);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine("cannot read script " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		Console.WriteLine("Commands, one a line: " + string.Join(", ", buttons) + ", tap, up, wait S, quit");
 		Host.Load(Scene.Build);
 		// Running one frame before the first report means every behaviour's Start has already run.
 		Host.Frame();
 		Show();
 		string line;
-		// The loop also ends once a game method sets Host.quitRequested, or when input runs out.
-		while (!Host.quitRequested && (line = Console.ReadLine()) != null) {
+		// Counting every line read, blank ones and comments too, lets an error name the script
+		// line it came from.
+		int number = 0;
+		// The loop also ends once a game method sets Host.quitRequested, or when input (the
+		// script's end, with one) runs out.
+		while (!Host.quitRequested && (line = input.ReadLine()) != null) {
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float seconds;
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0][0] == '#') {
 				continue;
 			}
-			else if (words[0] == "quit") {
+			if (script) {
+				Console.WriteLine("> " + line.Trim());
+			}
+			if (words[0] == "quit") {
 				break;
 			}
 			else if (buttons.Contains(words[0]) && words.Length == 1) {
@@ -58,11 +86,15 @@
 				Host.Run(seconds);
 			}
 			else {
-				Console.WriteLine("unknown command: " + line.Trim());
+				Console.WriteLine((script ? "line " + number + ": " : "") + "unknown command: " + line.Trim());
 				// Continuing here skips Show, so a bad command prints only the error.
 				continue;
 			}
 			Show();
+		}
+		// A script's reader holds its file open, so it is closed here; the console's is left alone.
+		if (script) {
+			input.Dispose();
 		}
 	}
 
